Changing a password through the user level does not reliably persist. When no valid password entry was found, each change at Maker level appends another entry instead of updating the first one. Since only the first entry is read back, a second change is lost after a restart. Updating an existing entry overwrites bytes in place, so a hand-edited entry of a different length corrupts the neighbouring lines. If the entry has gone missing, nothing is written, yet the change still reports success. Every successful change should leave exactly one correct entry in the file.

`WriteNewPwd` has two paths. If `m_passwordsFound` is false and the current level is Maker, it seeks to the end of the file and appends an empty line plus a fresh `PWD:` line. Otherwise it reads lines until it meets the first one starting with `m_pwIdentifier`. It then reads the whole file again as bytes, locates that line's text with `IndexOf`, seeks to the matching byte offset, and writes the new entry over whatever is there. Neither path changes `m_passwordsFound`, and the stream is only closed if nothing throws on the way.

The first bug is the flag that never flips. A user who reached Maker level on a file without a usable entry calls `ChangePwd` for the programmer password, and the file gets an entry. `m_passwordsFound` stays false, so a following `ChangePwd` for the manager password takes the append path again and writes a second `PWD:` line. `ReadPasswords` stops at the first matching line. The next instance therefore sees the programmer hash from the first change and the default manager hash, and the second change is silently gone.

Here is that case with concrete values. Maker changes Programmer to "12345678" and then Manager to "87654321". Today the file ends with two entries. The first holds hash("12345678") and hash("99999999"), so a fresh `UserLevel` rejects "87654321" for Manager with -1. Afterwards there should be one entry holding hash("12345678") and hash("87654321"). The fresh instance should then accept "87654321" for Manager and "12345678" for Programmer.

The second bug is the in-place overwrite. It only works when the old line has exactly the byte length of the new one and the same line ending. The writer always produces the identifier, two fields padded to eleven characters, a comma and `Environment.NewLine`.

A hand-written entry like "PWD:123,456" is shorter, so the overwrite runs into the following lines. A longer entry leaves its tail behind as a broken fragment. A file with bare "\n" endings loses one character of the next line to the "\r\n" on Windows. `IndexOf(line)` also finds the first occurrence of the text anywhere in the file. If an earlier line happens to contain the same characters, the wrong spot is overwritten.

The third gap is the update path when the file holds no entry at all. This happens when `m_passwordsFound` is true but the file was edited since it was read, or when the level was set with `SwitchLevelAuto`. The loop finds nothing and writes nothing. `ChangePwd` still returns 0 and updates the in-memory hashes, so the caller believes the change is stored.

I could patch each symptom separately: set the flag at the end of the append branch, pad or truncate the overwritten line, and add an append fallback to the update branch. That keeps the fragile byte-offset arithmetic and two copies of the entry formatting. The simpler and more robust route is to read all lines into a `List<string>` and replace the first line starting with `m_pwIdentifier`. If no such line exists, I append the same empty line plus entry that the Maker path writes today. Then I truncate the stream with `SetLength(0)` and write the lines back.

With that, both former branches collapse into one. The replacement is by line index, so the length of the old entry and the line endings no longer matter. The Maker-creates-file case becomes "no entry found, so append", which keeps the format the default file and `ReadPasswords` rely on.

A file that has a `PWD:` line which failed to parse is also handled better. `ReadPasswords` throws, so the constructor sets `m_passwordsFound` to false, and today the Maker path appends a new entry below the broken one. The next read hits the broken first line, fails again and throws `MissingFieldException`. Replacing the first matching line removes the broken entry instead.

The stored format stays the same. Entries are still built with the same `string.Format` pattern and the same field values: `newPwd` plus the other stored hash. The writer encoding is unchanged. Lines are written back with `WriteLine`, so a file with other line endings is normalised to the platform's, and a missing final newline gains one. Both are harmless for `ReadLine`.

Some lines around this stay as they are. The opening of the streams and its conversion to `FileNotFoundException` remain. The argument check at the top remains. `ChangePwd` updating `m_pwdMng` or `m_pwdPrg` only after a successful write remains. The body now sits in a try/finally, so `fs.Close()` runs even if the write throws. After a successful write I set `m_passwordsFound = true`, because the file now holds a valid entry. Later changes from the same instance then update that entry instead of adding another.

`List<string>` needs `System.Collections.Generic`, so that import is part of the change. I keep a plain `for` loop over the lines rather than a predicate, which matches the file's style. The entry is matched with `StartsWith(m_pwIdentifier)`, the test `ReadPasswords` uses. The separate empty-line check in the old loop is redundant, since an empty string never starts with "PWD:". A test should cover the Maker sequence above: a fresh instance must accept both new passwords, and the file must contain exactly one `PWD:` line. It should also seed a short hand-written entry followed by another line and check that the other line survives a change intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -115,56 +116,57 @@
                 throw new FileNotFoundException("Password file \"" + m_file.ToString() + "\" not found!");
             }
 
-            if (!m_passwordsFound && m_curLevel == Level.Maker) {
-                // If there was no passwordfile found before, but we are in Maker-Level,
-                // we asume that we are managed to create a new passwordfile
-                // with default passwords. :
-
-                // Set filestream to end of file
-                // - if file already exists: like FileMode.Append - But only using ReadWrite
-                fs.Seek(0, System.IO.SeekOrigin.End);
-
-                //Write initial two lines - without one of them, the file can't be read next time
+            try {
+                // Read the whole file, so it can be written back with the password
+                // entry replaced - whatever length or line ending the old entry had
+                List<string> lines = new List<string>();
+                string line;
+                while ((line = sr.ReadLine()) != null) {
+                    lines.Add(line);
+                }
+
                 string knownPassword;
                 if (lvl == Level.Programmer) 
                     knownPassword = string.Format("{0}{1,11:D},{2,11:D}",m_pwIdentifier, newPwd, m_pwdMng);
                 else 
                     knownPassword = string.Format("{0}{1,11:D},{2,11:D}",m_pwIdentifier, m_pwdPrg, newPwd);
 
-                sw.WriteLine("");
-                sw.WriteLine(knownPassword);
-
-            }
-            else
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null) {
-                    if (line != "")
-                        if (line.StartsWith(m_pwIdentifier)) {
-                            // Set the stream to the beginning of the current line; the reader
-                            // has read ahead, so the line is looked for in the file's text
-                            fs.Seek(0, System.IO.SeekOrigin.Begin);
-                            byte[] content = new byte[fs.Length];
-                            fs.Read(content, 0, content.Length);
-                            string text = sr.CurrentEncoding.GetString(content);
-                            fs.Seek(sr.CurrentEncoding.GetByteCount(text.Substring(0, text.IndexOf(line, StringComparison.Ordinal))), System.IO.SeekOrigin.Begin);
-
-                            string knownPassword;
-                            if (lvl == Level.Programmer ) 
-                                knownPassword = string.Format("{0}{1,11:D},{2,11:D}",m_pwIdentifier, newPwd, m_pwdMng);
-                            else 
-                                knownPassword = string.Format("{0}{1,11:D},{2,11:D}",m_pwIdentifier, m_pwdPrg, newPwd);
-
-                            sw.WriteLine(knownPassword);
-                            break;
-                        }  
-                }
-
-            }
-            // Make sure all written data really is in the file (?)
-            sw.Flush();
-
-            fs.Close();
+                // Only the first entry is read by ReadPasswords, so that one is replaced
+                int entry = -1;
+                for (int i = 0; i < lines.Count; i++) {
+                    if (lines[i].StartsWith(m_pwIdentifier)) {
+                        entry = i;
+                        break;
+                    }
+                }
+
+                if (entry >= 0) {
+                    lines[entry] = knownPassword;
+                }
+                else {
+                    // No entry in the file yet (e.g. no passwordfile was found before,
+                    // but we are in Maker-Level): write initial two lines
+                    // - without one of them, the file can't be read next time
+                    lines.Add("");
+                    lines.Add(knownPassword);
+                }
+
+                // Replace the file's content
+                fs.Seek(0, System.IO.SeekOrigin.Begin);
+                fs.SetLength(0);
+                foreach (string l in lines) {
+                    sw.WriteLine(l);
+                }
+
+                // Make sure all written data really is in the file (?)
+                sw.Flush();
+            }
+            finally {
+                fs.Close();
+            }
+
+            // The file now holds a valid entry - later changes update it in place
+            m_passwordsFound = true;
 
             
         }
